Tool descriptions print the tool's name twice: once as the title and again as the second line. Tools should show their own localized second text there, as plain items can, so players learn something useful. Tools without such a text should look as they do now.

In the Tools case, the item window's Init receives name both as the title and as the second text, so the second line carries no information. The Item case already asks the localization for "Description2" under the thing's uid and uses it as the second line. Tools never ask for that key, so a translator who writes a second text for a tool sees no effect.

I want tools to read the same key and keep the name only as a fallback. The Item case already shows how a missing text looks, since it compares the result with "No Translations" and swaps in an empty string. Copying that comparison into the Tools case would leave two places that must agree on the marker, so I put the lookup in one private method, GetSecondDescription, which takes the cell and the fallback. Items pass string.Empty and tools pass name. Using an empty fallback for tools too would be simpler, but it would blank a line that untranslated tools fill today.

Take a tool whose name is "Axe" and whose "Description2" is "Good for wood". At present the window gets "AXE" as both title and second line; with the new lines the second line is "Good for wood", in the translator's own casing. If the lookup answers "No Translations", the second line is still "AXE". An item with that answer still gets an empty line, and an item with a real second text still gets that text. A tool whose second text is deliberately translated as an empty string now shows an empty line, which I take as the translator's choice.

Stations keep their "Interface.Station.Available" line, since it carries a message of its own. The comment above the station case says that tools repeat the name, so it has to change as well. Init keeps its signature, and the description manager, which passes a type, a cell and a transform, needs no change. A test should pin down four cases: a tool and an item, each with and without a second text. Existing localization data may already hold "Description2" entries for some tools; those would start to appear, so the data is worth checking.

@@ -73,9 +73,8 @@
                 case ItemDescriptionType.Item:
                     _currentActive = _itemDescription;
                     var description = _localization.Get(cell.Thing.Uid.Uid, "Description");
-                    var secondDescription = _localization.Get(cell.Thing.Uid.Uid, "Description2");
-                    // A second text equal to "No Translations" is shown as an empty line instead.
-                    secondDescription = secondDescription == "No Translations" ? string.Empty : secondDescription;
+                    // An item without a second text shows an empty line instead.
+                    var secondDescription = GetSecondDescription(cell, string.Empty);
                     _itemDescription.Init(name, description, secondDescription, cell.Thing.Icon, target);
                     break;
                 case ItemDescriptionType.Food:
@@ -84,7 +83,8 @@
                     _foodDescription.Init(name, foodDescriptionText, cell.Thing.Icon, target);
                     break;
                 // Stations and tools also use the item window: stations get a localized
-                // availability line as their second text, and tools repeat the name there.
+                // availability line as their second text, and tools get their own second text or,
+                // when they have none, the name again.
                 case ItemDescriptionType.Station:
                     _currentActive = _itemDescription;
                     var stationDescriptionText = _localization.Get(cell.Thing.Uid.Uid, "Description");
@@ -95,7 +95,8 @@
                 case ItemDescriptionType.Tools:
                     _currentActive = _itemDescription;
                     var toolsDescriptionText = _localization.Get(cell.Thing.Uid.Uid, "Description");
-                    _itemDescription.Init(name, toolsDescriptionText, name, cell.Thing.Icon, target);
+                    var toolsSecondDescription = GetSecondDescription(cell, name);
+                    _itemDescription.Init(name, toolsDescriptionText, toolsSecondDescription, cell.Thing.Icon, target);
                     break;
                 // Any other type throws before a child is chosen, but after this view has already
                 // been activated.
@@ -104,6 +105,16 @@
             }
 
             return _currentActive;
+        }
+
+        /// <summary>
+        /// Looks up the second text of the cell's thing. The localization answers
+        /// "No Translations" for a missing text; the fallback is returned in that case.
+        /// </summary>
+        private string GetSecondDescription(Cell cell, string fallback)
+        {
+            var text = _localization.Get(cell.Thing.Uid.Uid, "Description2");
+            return text == "No Translations" ? fallback : text;
         }
 
         /// <summary>
